The view image panel can show only one picture. When an instruction needs two or three, for example a front and a rear view of the same part, a caller has to run the workflow once per picture and the operator never sees them together. Let the ImagePath argument also accept a sequence of path strings, and show all those images in one panel in the order given. The OK button should stay available only if it was asked for and every image loaded. An empty sequence shows no image and offers no OK. Callers that pass a single path must notice no difference.

The panel task is built around exactly one picture. OnCreatePanel creates one image control, turns whatever sits under ImagePath into a string with ToString, hands that to SetImage and adds the control to the panel. Nothing in that sequence can carry a second path, so a caller with two related pictures has to run the workflow twice, and the operator has to remember the first while looking at the second.

The argument itself is not the obstacle. GetData returns a loosely typed value, and only the ToString call narrows it to one path. If a caller passes a string array holding front.png and rear.png today, ToString yields the text System.String[], which goes to SetImage as though it were a path. That load probably fails, and then showBackButton is forced to false and the OK button is hidden. The caller gets an empty picture and no hint that the input form is unsupported.

I want to widen what ImagePath accepts instead of introducing another argument. A separate argument for further images would leave two places that say what to show and raise the question of which wins when both are set. With one argument, the value is either a sequence of strings or it is treated as it is now. The test is a cast to IEnumerable of string. A plain string does not satisfy it, because a string enumerates characters, so an existing caller with a single path falls through to the same ToString call as before.

The other design the workflow suggests is one panel task per image, chained from the first to the last. I decide against it for two reasons. The point is to see the pictures together, and chaining would still show them one at a time. It would also depend on how the framework links intermediate tasks, which I would have to check first. Creating several controls and adding each to the same panel uses only the factory, SetImage and AddControl calls that the method already makes.

The OK button needs a rule for partial failure. At present a failed SetImage hides it, which makes sense: the operator should not confirm a picture that did not appear. Carried over to several pictures, that means one failure is enough to hide OK. Keeping it when at least one image loads would be more lenient, but it would let someone confirm a set with a hole in it. An image that fails still gets its control added, exactly as the single one does now, so the gap keeps its place in the order.

Take the flag as true and the value as the string front.png. Under the present lines, one control is created, SetImage receives front.png, the control is added, and OK stays if the load succeeds. Under the new lines the path list has one entry, the same calls happen with the same text, and the button outcome is the same. With the two-element array, the new lines create two controls, pass front.png and then rear.png, and keep OK only if both calls return true. If rear.png fails, both controls are on the panel and OK is hidden.

An empty sequence deserves a deliberate answer. Starting the result at true and only clearing it on failure would report success for zero images, leaving an empty panel with an OK button. I therefore start from whether the list has any entries, so an empty sequence adds no control and hides OK. A missing ImagePath value is not part of this: it reaches ToString on null and throws, as it does now.

The protected ViewImageControl field has to keep a meaning, since a derived task may probably read it. I let it hold the control of the first image, which for a single path is the very control it holds today. It is reset before the controls are built, so creating the panel a second time does not leave it pointing at an old one, and after an empty sequence it is null. Its comment has to say so, and the workflow's summary should state what ImagePath accepts and when OK is offered, because that is where a caller will look.

I copy the sequence into a list before using it. A caller may hand over a lazy enumeration, and copying means it is walked once and its count is known before any control is created. What remains to be checked on a device is layout: the panel probably stacks its controls, but how three large pictures fit on a small screen is decided by the panel and not here.

Tests with a fake factory and panel should pin down the single string case first: one control, the unchanged path, and OK following the flag and the load result. Then come two paths in order, two paths where only the second fails, an empty array, and a generic list in place of an array. A case with the flag false and every image loading should confirm that OK stays hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brimeto.Notelib;
 using Brimeto.SCS900.Framework.Framework;
 using Brimeto.SCS900.Framework.Workflow;
@@ -11,7 +12,8 @@
 internal class ViewImagePanelTask : WorkflowPanelTask
 {
     /// <summary>
-    /// The image control
+    /// The image control. When several images are given, this is the control of the first one;
+    /// it is null when the sequence of images is empty
     /// </summary>
     protected IGCViewImageControl ViewImageControl;
     /// <summary>
@@ -45,6 +47,52 @@
     }
 
     /// <summary>
+    /// Reads the image path argument, which holds either one path or a sequence of paths
+    /// </summary>
+    /// <param name="imageData">The value of the image path argument</param>
+    /// <returns>The paths of the images to show, in display order</returns>
+    private static IList<string> GetImagePaths(object imageData)
+    {
+        // A single string is not a sequence of strings, so it is handled below
+        IEnumerable<string> severalPaths = imageData as IEnumerable<string>;
+
+        if (severalPaths != null)
+            return new List<string>(severalPaths);
+
+        List<string> singlePath = new List<string>();
+        singlePath.Add(imageData.ToString());
+        return singlePath;
+    }
+
+    /// <summary>
+    /// Adds one image control to the panel for each path
+    /// </summary>
+    /// <param name="panel">The panel that receives the controls</param>
+    /// <param name="UIFactory">The factory that creates the controls</param>
+    /// <param name="imagePaths">The paths of the images to show</param>
+    /// <returns>True if there is at least one image and every image could be loaded</returns>
+    private bool AddImageControls(IGCExpandablePanel panel, IGCUIFactory UIFactory, IList<string> imagePaths)
+    {
+        bool allImagesShown = imagePaths.Count > 0;
+        ViewImageControl = null;
+
+        foreach (string imagePath in imagePaths)
+        {
+            IGCViewImageControl imageControl = UIFactory.CreateViewImageControl();
+
+            if (ViewImageControl == null)
+                ViewImageControl = imageControl;
+
+            if (!imageControl.SetImage(imagePath))
+                allImagesShown = false;
+
+            panel.AddControl(imageControl);
+        }
+
+        return allImagesShown;
+    }
+
+    /// <summary>
     /// The function to create the panel for the task
     /// </summary>
     /// <param name="panel"></param>
@@ -52,20 +100,15 @@
     /// <returns></returns>
     protected override bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
     {
-        ViewImageControl = UIFactory.CreateViewImageControl();
-
-        String imagePath = Args.GetData(ViewImageWorkflowElement.ImagePath).ToString();
+        IList<string> imagePaths = GetImagePaths(Args.GetData(ViewImageWorkflowElement.ImagePath));
 
         bool showBackButton = (bool)Args.GetData(ViewImageWorkflowElement.ShowBackButton);
 
         SetCancelButtonText(SCS900Strings.Btn_Back);
 
-        if (!ViewImageControl.SetImage(imagePath))
-            showBackButton = false;
+        bool allImagesShown = AddImageControls(panel, UIFactory, imagePaths);
 
-        panel.AddControl(ViewImageControl);
-
-        if (showBackButton == false)
+        if (!showBackButton || !allImagesShown)
         {
             ShowOkButton(false);
         }
@@ -97,7 +140,9 @@
 namespace Brimeto.SCS900.FeatureSet
 {
     /// <summary>
-    /// Defines the ViewImageWorkflow
+    /// Defines the ViewImageWorkflow. The ImagePath argument holds either one image path or
+    /// a sequence of path strings, whose images are shown in one panel in the given order.
+    /// The OK button is offered only if ShowBackButton is true and every image could be loaded
     /// </summary>
     public class ViewImageWorkflow : FeaturePanelBasedWorkflow
     {
